Double-clicking a VelrinexGrid is meant to run one action at a time: a click that arrives while another is in progress should do nothing. Today that holds only for the first extra click. The ignored click also ends the in-progress state of the click it was ignored for, so the next double-click is accepted while the first is still waiting for a detail save. Users can end up with two detail views or two emails. A running double-click should stay the only one on its grid until it has finished, however many more arrive, including clicks absorbed after a record was saved.

The handler uses `isSettingsLoaded` as its in-progress marker. A click that finds it set logs and returns; a click that finds it clear sets it and carries on. The comment above the assignment says why it comes before the first await: a later double-click that runs while this one is suspended should see it. That half of the protocol is sound. The problem is in the other half, where the marker is taken down again.

The `finally` block sets `isSettingsLoaded` to false without asking who set it, and its comment states openly that this happens on every exit path, including the early returns. For the click that set the marker this is right. For a click turned away because the marker was already set, it is wrong: that click never owned anything, yet on its way out it clears the state belonging to the one still running.

Take a detail grid whose detail window has `IsSaving` true. Click one finds the marker false, sets it to true and suspends in `Task.Delay`. Click two finds true and returns, but `finally` puts the marker back to false. Click three finds false, sets it to true and starts its own wait with its own `remainingChecks` of 480. Now two clicks poll the same save, and when it ends both go on to the action. According to the header that means opening a detail view or calling `SendEmailToRecipent`, so the user gets it twice. `ExecuteExclusiveAsync` probably makes the two runs queue up, but queuing does not remove the second one.

The saved-record path has the same leak. If `isRecordSaved` on the master grid becomes true while click one is suspended, click two clears that flag and returns, and `finally` again resets `isSettingsLoaded` to false. Click three is then accepted as if nothing were running. Absorbing a click is supposed to cost that click only; it should not open the door for the next.

There is a quieter effect inside the wait. Each accepted click raises `SaveResultFlag` on the detail window so that it can notice other code clearing it. If that flag is cleared during click one's delay, and click three raises it again before the delay ends, click one reads true and keeps waiting on a save that was cancelled. Keeping overlapping clicks out on the same grid closes that route too, which is a good reason to treat admission as the thing to fix rather than to patch the polling.

I want ownership to be explicit. A local `ownsDoubleClick` starts out false and becomes true right beside the assignment that sets `isSettingsLoaded`, with no await between the two. The `finally` block clears the marker only when the local is true. Both early returns happen before that point, so they leave the marker exactly as they found it. With the same three clicks, click two finds true, returns and leaves it true; click three also finds true and returns; only click one puts it back to false when it is done.

The obvious alternative is to move the two checks in front of the `try`, so that `finally` only ever runs for an owner. I prefer not to, because an exception thrown while reading the master grid would then escape from an `async void` method instead of staying under the handler's error handling. A nested `try`/`finally` would also work, but it would clear the marker before the outer error handling runs, whereas at present it is cleared afterwards. The local variable keeps both properties and is the smaller idea to understand. A counter or a semaphore would be more machinery than a refusal needs, since nothing here wants to queue.

The save polling sits in the middle of the handler, between taking the marker and giving it back, and brings two more exits of its own. I move it into a private method, `WaitForDetailSaveAsync`, which takes the detail window and returns true when the click may go on and false when the save was cancelled or the checks ran out. The handler then reads as admit, wait, act, release, and the ownership rule is easy to verify by eye. The check for a missing detail window stays in the handler, because it is about whether there is anything to wait for at all.

The polling itself must behave as it does now. The helper raises `SaveResultFlag` before looking at `IsSaving`, uses the same delay expression, tests the flag before the budget, and decrements only after the zero check. A save that never ends therefore still gets 481 delays before the wait gives up. When `IsSaving` is false from the start the loop body never runs and the method returns true without suspending. The awaits keep the default context capture, so the handler should resume where it does today, on the UI context.

One thing has to be checked before this goes in: whether other code in the class also assigns `isSettingsLoaded`. The name suggests something broader than a double-click marker. If another path sets it to true and leaves it there, the present unconditional reset hides that after one lost click, while the owned reset would keep refusing. From the comments I take it to be this handler's own marker, so that is probably not the case. It is also worth confirming that the helper's name is free in the other parts of the partial class.

Nothing changes for callers. The desktop and selection box code constructs the grid through its constructors, and those are untouched; both the handler and the new helper are private. What a user notices is only that further double-clicks during a running one stay ignored. Two comments need care: the one in `finally` would become false, and the header should say who clears the marker.

A test should hold a detail window in `IsSaving` and send three double-clicks, expecting one action after the save ends and `isSettingsLoaded` true until then. A second case should set `isRecordSaved` on the master grid for the middle click and expect that flag cleared, with the third click still refused. Two more should pin the release: after a cancelled save, and after a missing detail window, the next double-click must be accepted again. A wait that runs out of checks should release in the same way.

@@ -2,8 +2,8 @@
  * Handles a double-click on the grid by opening a detail view or, when the grid's logic turns that
  * action off, calling SendEmailToRecipent instead. A pending saved-record flag on the master grid
  * consumes one double-click, and the isSettingsLoaded flag makes a click that arrives while one is
- * in progress return early. Detail grids first poll an open detail window until its save finishes,
- * is cancelled, or the poll budget runs out.
+ * in progress return early; only the click that set the flag clears it again. Detail grids first
+ * poll an open detail window until its save finishes, is cancelled, or the poll budget runs out.
  */
 using Common.Logging;
 using DevExpress.Xpf.Grid;
@@ -36,6 +36,8 @@
         private async void GridControlGenric_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.LogDebug($"(unreadable){this.Name}(unreadable){this.ObjectName}(unreadable)", null, LogCategory);
+            // True only for the click that set isSettingsLoaded and therefore has to clear it.
+            bool ownsDoubleClick = false;
             try
             {
                 // A set isRecordSaved flag on the master grid makes this click do nothing except
@@ -45,6 +47,8 @@
                     this.MasterGrid.isRecordSaved = false;
                     return;
                 }
+                // Another click is still running. It keeps the flag, however many clicks are turned
+                // away here in the meantime.
                 if (this.isSettingsLoaded)
                 {
                     this.LogDebug($"(unreadable){this.Name}(unreadable){this.ObjectName}(unreadable)", null, LogCategory);
@@ -53,6 +57,7 @@
                 // Set before the first await, so a later double-click that runs while this one is
                 // suspended sees it and returns at the check above.
                 this.isSettingsLoaded = true;
+                ownsDoubleClick = true;
                 if (this.GridType == GridType.Detail)
                 {
                     VelrinexDetailViewEx detailView = DetailManagementHelper.DetailWindow;
@@ -61,27 +66,9 @@
                         this.LogWarning("(unreadable)", null, LogCategory);
                         return;
                     }
-                    // Raised here so that the loop below can see it cleared by other code and stop
-                    // waiting.
-                    detailView.SaveResultFlag = true;
-                    // The counter is decremented only after the zero check, so a save that never
-                    // ends allows up to 481 delays before giving up.
-                    int remainingChecks = 480;
-                    while (detailView.IsSaving)
+                    if (!await this.WaitForDetailSaveAsync(detailView))
                     {
-                        this.LogDebug("(unreadable)", null, LogCategory);
-                        await Task.Delay(GridDataControlMinHeight);
-                        if (!detailView.SaveResultFlag)
-                        {
-                            this.LogDebug("(unreadable)", null, LogCategory);
-                            return;
-                        }
-                        if (remainingChecks <= 0)
-                        {
-                            this.LogWarning("(unreadable)", null, LogCategory);
-                            return;
-                        }
-                        remainingChecks--;
+                        return;
                     }
                 }
                 // All detail-window changes run inside ExecuteExclusiveAsync, and
@@ -108,10 +95,44 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns above, so the flag is
-                // cleared after each click.
-                this.isSettingsLoaded = false;
+                // Runs on every exit path, but a click that was absorbed or turned away never owned
+                // the flag and must not clear it for the click that is still running.
+                if (ownsDoubleClick)
+                {
+                    this.isSettingsLoaded = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Polls the detail window until its save has finished. Returns false when the save was
+        /// cancelled or the poll budget ran out, so that the double-click must not go on.
+        /// </summary>
+        private async Task<bool> WaitForDetailSaveAsync(VelrinexDetailViewEx detailView)
+        {
+            // Raised here so that the loop below can see it cleared by other code and stop waiting.
+            // Only one click per grid gets this far, so a later one cannot raise it again meanwhile.
+            detailView.SaveResultFlag = true;
+            // The counter is decremented only after the zero check, so a save that never ends
+            // allows up to 481 delays before giving up.
+            int remainingChecks = 480;
+            while (detailView.IsSaving)
+            {
+                this.LogDebug("(unreadable)", null, LogCategory);
+                await Task.Delay(GridDataControlMinHeight);
+                if (!detailView.SaveResultFlag)
+                {
+                    this.LogDebug("(unreadable)", null, LogCategory);
+                    return false;
+                }
+                if (remainingChecks <= 0)
+                {
+                    this.LogWarning("(unreadable)", null, LogCategory);
+                    return false;
+                }
+                remainingChecks--;
+            }
+            return true;
         }
     }
 }
